Labtool sets up its three fields in two places, and the two have drifted apart. On first initialisation the manufacturer ID range field is created with 0 and 255 among its arguments; when the producer field list asks for it to be rebuilt, those two values are missing. The same field can therefore end up with a different setup depending on how it was created. A rebuilt field should have exactly the setup of a newly initialised one, for all three fields, and the two paths should not be able to diverge again. Field names, defaults, labels and section identity must stay as they are.

Labtool has two Init overloads that both construct its field objects. The plain one creates all three unconditionally. The one taking a list of producer fields recreates only the fields whose names are in that list. Each overload spells out the full constructor call and the follow-up settings for every field, so the definition of each field exists twice, and nothing but care keeps the two versions equal.

For the manufacturer ID field they are not equal. Plain Init passes 144, the owner, the name, the label, then 0, 255, null, null, 0, 1. The producer-list overload passes 144, the owner, the name, the label, then null, null, 0, 1. Both calls compile because AcpSimpleRangeField offers a constructor for each shape, so the compiler has no reason to complain. The comments beside both calls record the difference, but give no reason for wanting it.

The 0 and 255 are probably the lower and upper limits of the range. The class treats this field as having bounds and a step, and 144 sits comfortably inside 0 to 255. What the shorter constructor uses instead is decided in the field library, and I would have to check that there. Whatever it picks, the section stops stating those values itself as soon as the field is rebuilt, which is a poor place for a setting to vanish.

Take a list holding only CnvWideLabtoolManufacturerID_A19439 during a drop. Under the present lines the range field is replaced by one starting at 144, with ShowHexValue false and DataTransferOrder -1, but built without 0 and 255. Under the new lines the replacement still starts at 144 with the same settings, and it also receives 0 and 255, exactly as on first initialisation. The two boolean fields keep their current objects in both cases.

Now take a list holding only CnvWideLabtoolUserSelectableSquelch_A9610. Today that gives a new boolean field with value false, no user view differentiation and DataTransferOrder -1. The new lines give the same, because the two existing definitions of that field already agree. The same holds for CnvWideLabtoolExpandedMDCID_A41790. The only result a caller can notice is therefore the setup of a rebuilt range field.

The smallest remedy is to insert 0, 255 into the second constructor call. It would correct today's mismatch and leave the cause in place: two full definitions per field, free to drift again at the next adjustment. Since the mismatch exists precisely because the definitions are copied, I prefer one private method per field, called from both overloads. Deciding whether to build stays in Init, and how to build moves to one spot.

Another tempting route is to have the producer-list overload call the plain Init. That is wrong here, because plain Init replaces all three objects. A list naming one field would then throw away the values held by the other two, whereas at present a field whose name is absent is left untouched. The selection has to stay per field, so the shared piece has to be per field as well.

I considered letting each builder return a finished object for the caller to assign. That would alter the sequence slightly: today the member is assigned first and its settings are applied afterwards through that member. If a settings change ever makes the field library read back through the owning section, the order could matter. Builders that assign the member first and then configure it keep the present sequence, so I do not have to prove that it is harmless.

The field names have the same weakness in a quieter form. Each one appears as a literal in the constructor and again in the Contains test. The match is exact and case-sensitive, so a typo in one copy would raise no error; the rebuild simply would not happen. Private constants shared by the test and the constructor remove that risk. Their text is identical to the present literals, which matters because saved data or producer lists may well depend on those strings.

The section identity is repeated in the same way: the name Labtool, Id 10051, the label and DataTransferOrder 6 are set at the end of both overloads. I move those four assignments into a shared method too, still called last in plain Init and still outside the drop check in the other overload. The Id matters in particular, because the conventional wide feature adds a Labtool to itself and later fetches it back by 10051.

The edge cases around the list do not move. An empty list rebuilds nothing. A name that differs only in case rebuilds nothing. A list with all three names rebuilds squelch, manufacturer ID and expanded MDCID in that order, as now. A null list, or a call outside a drop operation, leaves the field objects alone and still sets the identity, because that call sits after the closing brace of the drop check.

One neighbouring question I leave alone is editability. SetConstraints marks the manufacturer ID and expanded fields as never editable, and a rebuilt field is a fresh object that has not been through it. The business layer probably runs the constraints again after a drop, but that still has to be checked. Setting the constraint inside the builders would change what plain Init yields before SetConstraints runs, which is a different decision from making the two paths agree.

Some comments have to follow the code. The remarks explaining that the two paths use different argument lists become false and must go, and so does the warning about keeping the name strings in step by hand. The file header and the description of the range field should say that both paths share one setup, so that whoever next adjusts a default knows there is a single place to do it.

A test should construct a Labtool, note Min, Max and StepSize of the manufacturer ID field, switch on the drop operation, call Init with that one name and compare. The field object should be a new one, its value 144 and its three range settings equal to the noted ones, while both boolean objects are the same references as before. A second case should pass a name in the wrong case and expect no replacement. A third should pass null and expect Id 10051 and DataTransferOrder 6.

@@ -1,7 +1,8 @@
 /*
  * Defines two feature sections and one record type for a configuration document built on the Acp
  * business layer. Labtool creates three field objects in Init(): two booleans and one integer
- * range field. SetConstraints then fixes two of them as never editable, and each field is exposed
+ * range field. Init(List<string>) rebuilds selected fields through the same private methods, so a
+ * rebuilt field has the setup of a new one. SetConstraints then fixes two of them as never editable, and each field is exposed
  * through a set of pass-through properties for its value, UI value, flags and diff state. OneTouch
  * carries only its section identity and has no fields. OTACInner is a record node holding one
  * section, found by id. OTACInnerRecset creates those records and reports the minimum, maximum and
@@ -33,13 +34,20 @@
         private AcpField<bool> cnvWideLabtoolUserSelectableSquelch_A9610 = null;
         /// <summary>
         /// Integer range field. Its bounds and step are read and changed through the internal Min,
-        /// Max and Step properties, and SetConstraints makes it never editable.
+        /// Max and Step properties, and SetConstraints makes it never editable. Both Init overloads
+        /// create it through BuildManufacturerID, so it starts with the same setup on either path.
         /// </summary>
         private AcpSimpleRangeField cnvWideLabtoolManufacturerID_A19439 = null;
         /// <summary>
         /// Boolean field that starts as false and is made never editable by SetConstraints.
         /// </summary>
         private AcpField<bool> cnvWideLabtoolExpandedMDCID_A41790 = null;
+
+        // Each name is given to the field object and is also the entry that Init(List<string>)
+        // looks for in the producer field list.
+        private const string UserSelectableSquelchName = "CnvWideLabtoolUserSelectableSquelch_A9610";
+        private const string ManufacturerIDName = "CnvWideLabtoolManufacturerID_A19439";
+        private const string ExpandedMDCIDName = "CnvWideLabtoolExpandedMDCID_A41790";
 
         #endregion Field Definition.
 
@@ -84,36 +92,13 @@
         ///             1. Creates fields specific to this feature section.
         public override void Init()
         {
-            // Each field gets its owner (this section), a name string and a resource label. The
-            // name string must match exactly the one tested in Init(List<string>), because that
-            // overload uses these names to decide which fields to rebuild.
-            cnvWideLabtoolUserSelectableSquelch_A9610 = new AcpField<bool>(false, this, "CnvWideLabtoolUserSelectableSquelch_A9610", AcgResources.ID_USERSELECTABLESQUELCH);
-            // The same DifferentiatedUserView and DataTransferOrder settings are applied to all
-            // three fields, both here and in the producer-field overload.
-            cnvWideLabtoolUserSelectableSquelch_A9610.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-            cnvWideLabtoolUserSelectableSquelch_A9610.DataTransferOrder = -1;
-            
-            
-            // Unlike the call in Init(List<string>), this one also passes 0 and 255 after the
-            // label, so the two paths build the range field through different constructor argument
-            // lists.
-            cnvWideLabtoolManufacturerID_A19439 = new AcpSimpleRangeField(144, this, "CnvWideLabtoolManufacturerID_A19439", AcgResources.ID_MANUFACTURERID, 0, 255, null, null, 0, 1);
-            cnvWideLabtoolManufacturerID_A19439.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-            cnvWideLabtoolManufacturerID_A19439.DataTransferOrder = -1;
-            cnvWideLabtoolManufacturerID_A19439.ShowHexValue = false;
-            
-            
-            cnvWideLabtoolExpandedMDCID_A41790 = new AcpField<bool>(false, this, "CnvWideLabtoolExpandedMDCID_A41790", AcgResources.ID_EXPANDEDMDC1200SOFTWARECAPABLE);
-            cnvWideLabtoolExpandedMDCID_A41790.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-            cnvWideLabtoolExpandedMDCID_A41790.DataTransferOrder = -1;
-            
-            // The section identity is set after the fields. Id is the key by which a parent node
-            // indexes its sections, as OTACInner does with this[10056]. Init(List<string>) assigns
-            // the same four values.
-            FeatureSectionName = "Labtool";
-            Id = 10051;
-            UIName = AcgResources.ID_LABTOOL;
-            DataTransferOrder = 6;
+            // Init(List<string>) calls the same methods for the fields it rebuilds.
+            BuildUserSelectableSquelch();
+            BuildManufacturerID();
+            BuildExpandedMDCID();
+
+            // The section identity is set after the fields.
+            SetSectionIdentity();
         }
 
         /// Method Name : Init()
@@ -140,38 +125,26 @@
                 {
                     // List.Contains uses the default string equality, an exact case-sensitive
                     // match, so a name that differs only in case does not trigger a rebuild.
-                    if (producerFields.Contains("CnvWideLabtoolUserSelectableSquelch_A9610"))
+                    if (producerFields.Contains(UserSelectableSquelchName))
                     {
-                        cnvWideLabtoolUserSelectableSquelch_A9610 = new AcpField<bool>(false, this, "CnvWideLabtoolUserSelectableSquelch_A9610", AcgResources.ID_USERSELECTABLESQUELCH);
-                        cnvWideLabtoolUserSelectableSquelch_A9610.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-                        cnvWideLabtoolUserSelectableSquelch_A9610.DataTransferOrder = -1;
+                        BuildUserSelectableSquelch();
                     }
                     
-                    if (producerFields.Contains("CnvWideLabtoolManufacturerID_A19439"))
+                    if (producerFields.Contains(ManufacturerIDName))
                     {
-                        // Built without the 0 and 255 arguments used in Init(), so on this path
-                        // the range field gets whatever the shorter constructor overload sets up.
-                        cnvWideLabtoolManufacturerID_A19439 = new AcpSimpleRangeField(144, this, "CnvWideLabtoolManufacturerID_A19439", AcgResources.ID_MANUFACTURERID, null, null, 0, 1);
-                        cnvWideLabtoolManufacturerID_A19439.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-                        cnvWideLabtoolManufacturerID_A19439.DataTransferOrder = -1;
-                        cnvWideLabtoolManufacturerID_A19439.ShowHexValue = false;
+                        BuildManufacturerID();
                     }
                     
-                    if (producerFields.Contains("CnvWideLabtoolExpandedMDCID_A41790"))
+                    if (producerFields.Contains(ExpandedMDCIDName))
                     {
-                        cnvWideLabtoolExpandedMDCID_A41790 = new AcpField<bool>(false, this, "CnvWideLabtoolExpandedMDCID_A41790", AcgResources.ID_EXPANDEDMDC1200SOFTWARECAPABLE);
-                        cnvWideLabtoolExpandedMDCID_A41790.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
-                        cnvWideLabtoolExpandedMDCID_A41790.DataTransferOrder = -1;
+                        BuildExpandedMDCID();
                     }
                 }
             }
             // Set outside the drop check. Even a call with a null list, or outside a drop
             // operation, leaves the section with its name, Id 10051, label and DataTransferOrder
             // 6.
-            FeatureSectionName = "Labtool";
-            Id = 10051;
-            UIName = AcgResources.ID_LABTOOL;
-            DataTransferOrder = 6;
+            SetSectionIdentity();
         }
 
         /// <summary>
@@ -613,6 +586,43 @@
         }
 
         #endregion Child Features accessor
+
+        #region Field Construction
+
+        // The only place where each field's default, label and settings are given. Every method
+        // replaces the current field object with a new one owned by this section.
+        private void BuildUserSelectableSquelch()
+        {
+            cnvWideLabtoolUserSelectableSquelch_A9610 = new AcpField<bool>(false, this, UserSelectableSquelchName, AcgResources.ID_USERSELECTABLESQUELCH);
+            cnvWideLabtoolUserSelectableSquelch_A9610.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
+            cnvWideLabtoolUserSelectableSquelch_A9610.DataTransferOrder = -1;
+        }
+
+        private void BuildManufacturerID()
+        {
+            cnvWideLabtoolManufacturerID_A19439 = new AcpSimpleRangeField(144, this, ManufacturerIDName, AcgResources.ID_MANUFACTURERID, 0, 255, null, null, 0, 1);
+            cnvWideLabtoolManufacturerID_A19439.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
+            cnvWideLabtoolManufacturerID_A19439.DataTransferOrder = -1;
+            cnvWideLabtoolManufacturerID_A19439.ShowHexValue = false;
+        }
+
+        private void BuildExpandedMDCID()
+        {
+            cnvWideLabtoolExpandedMDCID_A41790 = new AcpField<bool>(false, this, ExpandedMDCIDName, AcgResources.ID_EXPANDEDMDC1200SOFTWARECAPABLE);
+            cnvWideLabtoolExpandedMDCID_A41790.DifferentiatedUserView = DifferentiatedUserViewType.AcpNoDifferentiation;
+            cnvWideLabtoolExpandedMDCID_A41790.DataTransferOrder = -1;
+        }
+
+        // Id is the key by which the parent node indexes this section.
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = "Labtool";
+            Id = 10051;
+            UIName = AcgResources.ID_LABTOOL;
+            DataTransferOrder = 6;
+        }
+
+        #endregion Field Construction
     } // End of Class Labtool
 
     /// <summary>
